The chart window can only ever show the four sample points written into the constructor. Nothing lets a user bring in other figures for the average price per m² and the stock. Every new set of numbers means editing and rebuilding the program.

The window should let the user pick a plain text file of dated rows (date, price, stock) and then show that data in both series. Rows in the wrong order should still draw correctly. If a file is malformed or unreadable, the user should get a clear message and the chart should stay as it was.

Today the constructor builds the whole chart in one pass. It creates the "Moyenne Prix / m²" series and adds four hard-coded points, from 27/12/2005 to 02/01/2006, with prices 1924 to 1942. It then creates the "Stock" series against its own opposed vertical axis, also with four hard-coded points. Both series are local variables, `series1` and `series`, and once the constructor returns nothing keeps a handle on them. The only interaction is `button1`, which writes the chart to a fixed PNG path. The form therefore shows real-looking data it can never replace, and a user who wants this chart for another period has no way to get it.

The missing piece is a second way in: a button that opens a file, reads dated rows and swaps them into the two existing series. I keep the existing series and axis rather than building new ones. The extra Stock axis is already in `chartControl1.Axes`, and `series.YAxis` points at it. Rebuilding series on each load would mean removing the old ones, re-adding the axis or re-linking it, and probably fighting the legend layout. Clearing and refilling the points keeps the titles, colours, border widths and axis binding exactly as the constructor set them. To do that the form needs the two series as fields. I add `priceSeries` and `stockSeries` and assign them right after each `chartControl1.Series.Add` call, so the constructor's output is unchanged. Existing code creates the form with `new Form1()` and reads the private `chartControl1` field by reflection. That field keeps its name, and the constructor still opens no dialog, so that keeps working.

For the file format I take one row per line with three fields separated by semicolons: date, price, stock. The semicolon is the natural choice given the French labels, because a comma is likely to appear as a decimal separator in the numbers themselves. Blank lines and lines beginning with `#` are skipped. That lets a user keep a header comment in the file without a special first-line rule that would guess whether the line is data. A row with any other field count is an error and names its line number.

Dates are the delicate part. The axis shows labels as "dd/MM/yy", so a user who copies what they see would type 27/12/05. Someone preparing data in a spreadsheet is just as likely to write 27/12/2005, or the ISO form 2005-12-27. I accept all three through `DateTime.ParseExact` with the invariant culture, so the `/` separator means a literal slash whatever the machine's regional settings are. The two-digit form comes first in the list, so "27/12/05" is read as a two-digit year in the 2000s rather than risking year 5. "27/12/2005" does not fit the two-digit pattern and falls through to the four-digit one. A date that matches none of them gives a message with the line number and the offending text.

Numbers get the same treatment. Prices such as 1924,5 are common in French data, so a comma is replaced by a point before parsing with `NumberStyles.Float` and the invariant culture. That keeps "1924,5" and "1924.5" equal and avoids depending on the current culture's decimal separator. Thousands separators are deliberately not accepted. With comma-as-decimal in play, "198,311" would be ambiguous, and it is read as 198.311 rather than rejected. Parse failures and overflow both become a `FormatException` that carries the line number, so the caller only needs one catch for bad data.

Order matters for a line chart. If a file lists 02/01/2006 before 27/12/2005 and the points go in file order, the line probably doubles back on itself along the date axis. So the loader collects everything first, turns the dates into an array, builds an index array 0..n-1 and sorts both together with `Array.Sort(keys, order)`. It then adds price and stock for each sorted date through the index. Rows that share a date are kept. Their relative order is not guaranteed, but both series use the same index, so a price and its stock stay paired.

Atomicity is the other point I care about. The loader parses the entire file into lists before touching the chart, and it clears the points only after every row has been validated and at least one row exists. A bad row on line 40 therefore leaves the four sample points, or whatever was loaded last, on screen instead of a half-replaced chart. An empty file, or one holding only comments, is rejected with its own message for the same reason. It would otherwise clear both series and leave a blank plot.

Errors are handled in the click handler, not inside the loader, which keeps `LoadData` a plain function of its path. The handler shows a warning box for `FormatException`, which covers bad data. It shows an error box for `IOException`, which includes a missing file, and for `UnauthorizedAccessException`. The dialog is disposed in a `finally` block. Cancelling the dialog simply returns and changes nothing. I use `Encoding.Default` for the reader because a file saved from a French Windows spreadsheet is most likely in the ANSI code page. Only the date and number fields matter, and they are plain ASCII either way.

The new button goes in the designer method next to `button1`. It has the same size, sits below it at (496, 232), uses tab index 2 and is added to the form's controls. The existing button, its handler and the save path are untouched, so saving still writes the same PNG and now captures whatever data is loaded. I keep the file's habit of fully qualifying `System.IO`, `System.Collections` and `System.Globalization` names rather than adding using directives, which matches how `button1_Click` already refers to `System.IO.Directory`. The header comment at the top of the file says each series is filled with four fixed points. That is now only the starting state, so I reword it and describe the second button.

Take a file with two rows, "02/01/2006;1942;195491" and then "27/12/2005;1924,5;198311". Today there is no path for this data at all: the chart shows its four built-in points whatever the user does. With the loader, the first date parses as 2 January 2006 and the second as 27 December 2005. The prices are 1942 and 1924.5, and the stock values are 195491 and 198311. After sorting, the price series holds 27/12/2005→1924.5 and 02/01/2006→1942. The stock series holds 27/12/2005→198311 and 02/01/2006→195491. Both draw left to right.

A second file, "27/12/05;abc;198311", fails on line 1. The message says the value "abc" is not a valid number. The two series keep their current points because the clear calls are never reached.

Some things I cannot fully settle from here. I expect the chart to redraw by itself when points are cleared and added, because point collections in this chart library probably raise change notifications to the model. That still has to be checked on screen. If it does not redraw, an explicit refresh after the loop is the fallback. I also rely on `Points.Add` accepting a `double` for the y value. The constructor already passes integers to the same overload, which probably takes a params array of doubles.

A test should construct the form and load a temporary file through `LoadData` by reflection, as the existing tests already reach private fields. It should check that both series end up with the expected count and date order for an unsorted file. It should check that a file with a bad row throws `FormatException` and leaves the original four points in place. Other cases worth covering are that a comment-only file is rejected, and that "27/12/05" and "27/12/2005" load to the same date.

@@ -4,6 +4,9 @@
  * first runs the designer setup. It then styles the legend and axes and fills each series with
  * four fixed points. The stock series is drawn against its own vertical axis, which sits opposite
  * the primary Y axis.
+ * The four fixed points are only the starting data: the second button reads a text file of
+ * "date;prix;stock" rows and replaces the points of both series with its contents, sorted by date.
+ * A file that cannot be read or parsed is reported and leaves the chart as it was.
  */
 namespace WindowsApplication13
 {
@@ -17,6 +20,14 @@
 	{
 		private Syncfusion.Windows.Forms.Chart.ChartControl chartControl1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+
+		// Kept so that data loaded from a file can replace the points of both series.
+		private ChartSeries priceSeries;
+		private ChartSeries stockSeries;
+
+		// Accepted date forms; the two-digit year comes first so "27/12/05" is read as 2005.
+		private static readonly string[] DateFormats = { "dd/MM/yy", "dd/MM/yyyy", "yyyy-MM-dd" };
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +75,7 @@
 			series1.Points.Add(new DateTime(2006,1,2), 1942);
 			series1.Style.Border.Width = 2;
 			chartControl1.Series.Add(series1);
+			priceSeries = series1;
 			
 			
 			
@@ -89,6 +101,7 @@
 			chartControl1.Axes.Add( axis );
 
 			chartControl1.Series.Add(series);
+			stockSeries = series;
 		}
 
 		/// <summary>
@@ -115,6 +128,7 @@
 		{
 			this.chartControl1 = new Syncfusion.Windows.Forms.Chart.ChartControl();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chartControl1
@@ -141,10 +155,20 @@
 			this.button1.Text = "button1";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(496, 232);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(112, 32);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Charger...";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(680, 470);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.chartControl1);
 			this.Name = "Form1";
@@ -171,5 +195,113 @@
 			// every click.
 			chartControl1.SaveImage("c:\\temp\\jgo\\ok.png");
 		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Title = "Charger les données";
+			dialog.Filter = "Fichiers texte (*.txt;*.csv)|*.txt;*.csv|Tous les fichiers (*.*)|*.*";
+			try
+			{
+				if( dialog.ShowDialog( this ) != DialogResult.OK )
+					return;
+				LoadData( dialog.FileName );
+			}
+			catch( FormatException ex )
+			{
+				MessageBox.Show( this, ex.Message, "Données invalides", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			catch( System.IO.IOException ex )
+			{
+				MessageBox.Show( this, ex.Message, "Lecture impossible", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				MessageBox.Show( this, ex.Message, "Lecture impossible", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the points of both series with the "date;prix;stock" rows of a text file.
+		/// The whole file is parsed before the chart is touched, so a bad row changes nothing.
+		/// </summary>
+		private void LoadData( string path )
+		{
+			System.Collections.ArrayList dates = new System.Collections.ArrayList();
+			System.Collections.ArrayList prices = new System.Collections.ArrayList();
+			System.Collections.ArrayList stocks = new System.Collections.ArrayList();
+
+			using( System.IO.StreamReader reader = new System.IO.StreamReader( path, System.Text.Encoding.Default ) )
+			{
+				string line;
+				int lineNumber = 0;
+				while( ( line = reader.ReadLine() ) != null )
+				{
+					lineNumber++;
+					line = line.Trim();
+					// Blank lines and lines starting with # are ignored.
+					if( line.Length == 0 || line.StartsWith( "#" ) )
+						continue;
+					string[] fields = line.Split( ';' );
+					if( fields.Length != 3 )
+						throw new FormatException( String.Format( "Ligne {0} : 3 champs attendus (date;prix;stock), {1} trouvés.", lineNumber, fields.Length ) );
+					dates.Add( ParseDate( fields[0], lineNumber ) );
+					prices.Add( ParseNumber( fields[1], lineNumber ) );
+					stocks.Add( ParseNumber( fields[2], lineNumber ) );
+				}
+			}
+
+			if( dates.Count == 0 )
+				throw new FormatException( "Le fichier ne contient aucune donnée." );
+
+			// Rows are drawn in date order whatever their order in the file.
+			DateTime[] keys = (DateTime[])dates.ToArray( typeof( DateTime ) );
+			int[] order = new int[keys.Length];
+			for( int i = 0; i < order.Length; i++ )
+				order[i] = i;
+			Array.Sort( keys, order );
+
+			priceSeries.Points.Clear();
+			stockSeries.Points.Clear();
+			for( int i = 0; i < order.Length; i++ )
+			{
+				priceSeries.Points.Add( keys[i], (double)prices[order[i]] );
+				stockSeries.Points.Add( keys[i], (double)stocks[order[i]] );
+			}
+		}
+
+		private static DateTime ParseDate( string text, int lineNumber )
+		{
+			try
+			{
+				return DateTime.ParseExact( text.Trim(), DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None );
+			}
+			catch( FormatException )
+			{
+				throw new FormatException( String.Format( "Ligne {0} : date \"{1}\" non reconnue.", lineNumber, text.Trim() ) );
+			}
+		}
+
+		private static double ParseNumber( string text, int lineNumber )
+		{
+			// A comma is accepted as decimal separator as well as a point.
+			string value = text.Trim().Replace( ',', '.' );
+			try
+			{
+				return double.Parse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			catch( FormatException )
+			{
+				throw new FormatException( String.Format( "Ligne {0} : valeur \"{1}\" non numérique.", lineNumber, text.Trim() ) );
+			}
+			catch( OverflowException )
+			{
+				throw new FormatException( String.Format( "Ligne {0} : valeur \"{1}\" hors limites.", lineNumber, text.Trim() ) );
+			}
+		}
 	}
 }
